Paging past either end of the image strip breaks the sense of a loop. Next on the last page slides back through every page to the first, and Prev on the first page runs the whole strip the other way. With the auto loop on, this rewind comes round on every cycle. Wrapping should carry on in the direction of travel, one page at a time, also with two pages or quick repeated presses. Textures may change position within the strip for this. Close should also halt a running slide and return the strip to its start, and paging an empty strip should do nothing.

The index already wraps correctly. Next sets `curindex` to 0 once it reaches `list_texs.Count`, and Prev sets it to the last entry once it drops below 0. What does not wrap is the geometry. Each texture gets a fixed place at `panel.width` times its index, and the slide target is always `-panel.width * curindex`. So a change of index from last to first is a change of position across the whole strip, and the comment in `Next` admits as much.

Take three textures on a 720-wide panel, resting on index 2. The parent stands at x = -1440. Next sets the index to 0 and the target to 0, so the parent travels 1440 units to the right and texture 1 passes by on the way. Prev from index 0 does the mirror image: the target is -1440, and the strip runs forward through texture 1 to reach texture 2. The user asks for one step and sees two, in the wrong direction, and the distance grows with the number of pages.

The simplest idea is to put a copy of the first texture after the last one and jump back when the slide ends. I don't like it here. `AddData` hands the `UITexture` to the caller, who probably fills it in later, perhaps after a download. A copy would have to follow whatever the caller does to the real object, and this class has no hook for that.

Letting the target grow without limit is the other obvious route: index 0 would be shown at slot 3, then at slot 6 and so on. That needs a second counter beside `curindex`, and a texture added in the middle of such a slide changes the length of a lap, so slot 3 would suddenly belong to the new texture rather than to texture 0. The target would then be wrong.

I prefer to keep the target exactly as it is and move the starting point instead. When the index wraps, the parent first shifts by a full lap, meaning the page count times the panel width, and the textures are laid out again around the shifted view. On screen that shift changes nothing, because the pattern repeats every lap. The ordinary slide to `-panel.width * curindex` then covers the short way round.

The layout rule is small. The view position is the negated x of the parent. Every texture has a home at its index times the panel width, and it is placed at the home plus however many whole laps bring it nearest to the view. `Mathf.Round` of the distance divided by the lap length gives that number. Only x is written; y and z of each texture stay as the caller may have set them.

With the same three textures at index 2, Next now moves the parent from -1440 to 720, since a lap is 2160. The view is at -720. Texture 2 computes (-720 - 1440) / 2160 = -1 lap and lands on -720, exactly under the panel, while texture 0 stays at 0. The parent then slides from 720 to 0, which is a single page in the forward direction. For Prev from index 0 the parent goes from 0 to -2160, texture 0 lands on 2160, texture 2 keeps 1440, and the slide ends at -1440 after one page.

Laying out once at the wrap is not enough. With only two textures each one has to serve as both the left and the right neighbour, and quick presses can start a wrap while the previous slide is still halfway. So the layout also runs on every frame of the slide. With two or more textures, the nearest-lap rule keeps each within half a lap of the view, so both slots that can be partly in sight are filled. For example, with two textures and the view at -360, texture 0 sits at 0 and texture 1 at -720, and the panel is covered from both sides.

Quick presses also behave sensibly because the shift applies to wherever the parent is at that moment, not to a resting position. If the parent is at -1080, halfway back from index 2 to index 1, and Next arrives twice, the first press leads to index 2 and the second wraps. The parent, if it has not moved meanwhile, goes to 1080 and slides forward a page and a half. The consequence is that many fast presses add up to a longer forward run, which seems right for a carousel.

One texture is special. It cannot leave on one side and enter on the other at once, so a lap shift would show half a panel of nothing. Its index wraps to itself today with the target at 0, and I keep that by not shifting when there are fewer than two textures. An empty list needs an answer too: Prev on it now sets the index to -1 and sends the parent to x = 720, and a lap length of zero would make the layout meaningless. Stepping simply returns when there is nothing to step to. The auto loop can keep calling Next after the pages are gone, so this is a realistic state rather than a theoretical one.

`AddData` has to lay out again as well, because another texture makes the lap longer. A texture that was parked one lap ahead may stand exactly where the new one is placed: with three textures at index 2, texture 0 rests at 2160, which is also the home of a fourth. Since the target is always a home position, adding during a slide never sends the slide to the wrong page. The one blemish is that the outgoing page of a wrapping slide may be replaced by the newcomer for the remainder of that slide. A caller may also find that a returned texture does not sit at index times width, since it can be a lap to the left; the third texture added to a fresh 720-wide strip, for instance, goes to -720.

`Close` matters more than it first appears. It resets the index but leaves the parent where the last slide put it, and a running slide carries on towards its old target. After closing at index 2 the parent remains at -1440, so a fresh first texture at 0 is drawn off to the left until something pages. My layout measures from the parent, so that leftover offset would become part of its input. `Close` should therefore stop the slide and put the parent back at the origin. The stopping code already exists at the head of `PlayMoveAnimation`, and I would split it out so both use the same lines. The auto loop is left running as it is now, since ending it would be a separate decision.

The cost is a loop over the textures per frame while a slide runs, and nothing while the strip rests. The parent's motion already moves every texture on those frames, so I don't expect this to matter. The easing and the snap at the end keep their present form, and since the final position is a home position, the current texture rests on zero laps with no clean-up afterwards.

A play mode test should pin the wrap in both directions with three textures: right after Next from the last page the parent's x is positive and falls to 0, and right after Prev from the first it lies beyond the last page and rises to -1440. It should check two textures for a gap at mid-slide, a single texture for staying still, and Next and Prev on an empty strip for leaving the parent at 0. Lastly it should close during a slide, add one texture, and find both parent and texture at x = 0 a second later.

@@ -2,7 +2,8 @@
  * Builds a horizontal strip of panel-sized UITextures under a generated parent and pages through
  * it by sliding that parent. Start must run before AddData, because AddData parents each texture
  * to the object Start creates. Next and Prev wrap the index around the list and restart one slide
- * coroutine. The optional auto loop calls Next after every delay.
+ * coroutine. The textures are laid out again around the view as the parent moves, so a wrap carries
+ * on in the same direction. The optional auto loop calls Next after every delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
     {
         GameObject go = new GameObject("tex");
         go.transform.parent = textureparent.transform;
-        // Texture n sits at x = n * panel width, e.g. 0, 720, 1440 for a 720-wide panel.
+        // The home of texture n is x = n * panel width, e.g. 0, 720, 1440 for a 720-wide panel.
+        // ArrangeTextures moves it from there by whole laps of the strip.
         go.transform.localPosition = new Vector3(panel.width * list_texs.Count, 0, 0);
         go.transform.localScale = new Vector3(1, 1, 1);
 
@@ -43,36 +45,78 @@
         tex.width = (int)panel.width;
         tex.height = (int)panel.height;
         list_texs.Add(tex);
+
+        // One more texture makes the lap longer, so the others may have to move too.
+        ArrangeTextures();
         return tex;
     }
 
     public void Next()
     {
-        curindex++;
+        StepPage(1);
+    }
 
-        // Wraps from the last texture back to the first, so Next on the final page slides all the
-        // way back to index 0.
-        if (curindex >= list_texs.Count)
+    public void Prev()
+    {
+        StepPage(-1);
+    }
+
+    void StepPage(int step)
+    {
+        int count = list_texs.Count;
+
+        // The auto loop can outlive the textures, and an empty strip has nowhere to go.
+        if (count == 0)
+        {
+            return;
+        }
+
+        curindex += step;
+        if (curindex >= count)
         {
             curindex = 0;
+            ShiftStrip(count);
+        }
+        else if (curindex < 0)
+        {
+            curindex = count - 1;
+            ShiftStrip(-count);
         }
         PlayMoveAnimation();
     }
 
-    public void Prev()
+    // Moves the parent by whole pages. A shift by one full lap looks the same on screen, but lets
+    // the following slide reach the wrapped index the short way round.
+    void ShiftStrip(int pages)
     {
-        curindex--;
-        if (curindex < 0)
+        // A single texture cannot leave on one side and enter on the other, so it stays put.
+        if (list_texs.Count < 2)
         {
-            curindex = list_texs.Count - 1;
+            return;
         }
+        textureparent.transform.localPosition += new Vector3(panel.width * pages, 0, 0);
+        ArrangeTextures();
+    }
 
-        PlayMoveAnimation();
+    // Places every texture at its home plus the number of whole laps that brings it nearest to
+    // the view, so there is always a neighbour on both sides.
+    void ArrangeTextures()
+    {
+        float lap = panel.width * list_texs.Count;
+        float view = -textureparent.transform.localPosition.x;
+
+        for (int i = 0; i < list_texs.Count; i++)
+        {
+            float home = panel.width * i;
+            Vector3 pos = list_texs[i].transform.localPosition;
+            pos.x = home + lap * Mathf.Round((view - home) / lap);
+            list_texs[i].transform.localPosition = pos;
+        }
     }
 
     /// <summary>
-    /// Destroys the texture objects and resets the index. The parent itself remains, so later
-    /// AddData calls reuse it.
+    /// Destroys the texture objects, stops a running slide and resets the index. The parent itself
+    /// remains and returns to its start, so later AddData calls reuse it.
     /// </summary>
     public void Close()
     {
@@ -82,11 +126,13 @@
             Destroy(child.gameObject);
         }
 
+        StopMoveAnimation();
+        textureparent.transform.localPosition = new Vector3(0, 0, 0);
         curindex = 0;
     }
 
 
-    void PlayMoveAnimation()
+    void StopMoveAnimation()
     {
         // Stops any running slide so only one coroutine moves the parent at a time.
         if (moveani != null)
@@ -94,13 +140,19 @@
             StopCoroutine(moveani);
             moveani = null;
         }
+    }
+
+    void PlayMoveAnimation()
+    {
+        StopMoveAnimation();
         moveani = StartCoroutine(MoveAnimation());
     }
 
     IEnumerator MoveAnimation()
     {
         // The target offset places the current texture under the panel: width 720 with index 2
-        // gives x = -1440.
+        // gives x = -1440. On a wrap the parent has already been shifted by a lap, so the same
+        // target is then one page away.
         Vector3 vec = new Vector3(-panel.width * curindex, 0, 0);
 
         float value = 0;
@@ -112,6 +164,7 @@
             // after about half a second.
             value += Time.deltaTime * 2f;
             textureparent.transform.localPosition = Vector3.Lerp(textureparent.transform.localPosition, vec, value);
+            ArrangeTextures();
 
             if (value > 1)
             {
